Keyboard navigation in the startup dialog is not reliably defined. The Tab indices are written as if the dictionary list, the "Always on top" box and the Start button were siblings numbered 0, 1 and 2. In fact they sit in different containers, and the panel and the two group boxes have no index of their own. So the order in which Tab moves between the dictionary group, the options group and Start falls to automatic numbering and tie-breaking. The wanted order is dictionary, then options, then Start, with the logo never receiving focus.

In WinForms, Tab order is decided container by container. A control's TabIndex only ranks it against its siblings in the same parent. Focus then descends into a container and walks that container's children by their own indices. This dialog nests its controls: panelMain holds pictureBoxLogo, groupBoxDictionary, groupBoxOptions and buttonStart. groupBoxDictionary holds only comboBoxDictionary, and groupBoxOptions holds only checkBoxOption.

The present lines give comboBoxDictionary TabIndex 0, checkBoxOption TabIndex 1 and buttonStart TabIndex 2. That reads like one flat sequence, but only buttonStart's value competes with anything. comboBoxDictionary and checkBoxOption are each the only child of their group box, so their values never take part in a comparison. The values that actually decide the order are those of the two group boxes and the logo, and none of them is set.

When a control with no explicit TabIndex is added to a parent, WinForms hands it one past the highest index among the siblings already there. Following the order of the Controls.Add calls on panelMain, pictureBoxLogo probably gets 0, groupBoxDictionary 1, groupBoxOptions 2 and buttonStart 3. Later in the method, buttonStart is set explicitly to 2, so it probably ties with groupBoxOptions at 2. A tie is broken by the position of the controls in the parent's collection. That happens to put the options group before Start today. It would silently flip if someone reordered the Add calls, called BringToFront or SendToBack on the button, or inserted another control into the panel. The intended order is not stated anywhere. It only falls out by accident.

The fix is to give every container and every child an explicit index that is meaningful within its own parent. Inside panelMain, groupBoxDictionary becomes 0, groupBoxOptions becomes 1, and buttonStart keeps its existing 2. pictureBoxLogo gets 3. It already has TabStop false, so it is skipped either way, but giving it the last slot means it no longer claims index 0 ahead of the controls that matter. Inside the group boxes, comboBoxDictionary stays at 0 and checkBoxOption moves from 1 to 0, since it is the first and only stop in its own group. panelMain itself gets TabIndex 0 as the single child of the form, so nothing about it is left implicit.

I keep buttonStart at 2 on purpose. It is the value other code or a test is most likely to look at. Under the new numbering it sits naturally after the two groups, so no other index has to move around it. Renumbering the button to 3 and putting the logo elsewhere would work just as well. It would change a value that is already correct in intent for no gain.

I also considered setting ActiveControl to comboBoxDictionary so the dictionary list gets initial focus regardless of indices. Once the indices are explicit, that is redundant. The first tab stop inside panelMain becomes groupBoxDictionary at 0, and its first child is the combo box. Initial focus therefore lands there through the normal rules. Adding a second mechanism for the same outcome would only give two places to keep in sync.

Here is an example of the walk from the combo box. Today, pressing Tab from comboBoxDictionary leaves groupBoxDictionary at probably index 1 and looks for the next sibling. It finds groupBoxOptions and buttonStart both at 2, and picks between them by collection position. With the new values, Tab goes from groupBoxDictionary at 0 to groupBoxOptions at 1, into checkBoxOption at 0, then on to buttonStart at 2, and back around. Shift+Tab runs the same chain in reverse. The logo is never a stop in either direction.

Nothing else about the dialog changes. Locations, sizes, texts, the AcceptButton binding to buttonStart, the CheckedChanged and Click handlers, and the timer are untouched. Pressing Enter still triggers Start. The only observable difference is that checkBoxOption.TabIndex reads 0 instead of 1, and the panel, the group boxes and the logo now report fixed indices instead of whatever automatic numbering produced. Code that constructs StartupForm and checks whether a form is a StartupForm is unaffected.

A test should pin down the relative order rather than just the raw numbers. After constructing the form, walking GetNextControl forward from the panel, with tab stops only, should visit comboBoxDictionary, then checkBoxOption, then buttonStart, and never pictureBoxLogo. It is also worth asserting that no two children of panelMain share a TabIndex. That would catch a future control added without an explicit index, and it would have caught the current collision between groupBoxOptions and buttonStart.

One edge case is whether the group boxes themselves can be tab stops. A GroupBox is not selectable on its own, so giving it an index does not add an extra stop. It only fixes where its children fall in the overall order, which is exactly what is wanted here.

@@ -27,6 +27,7 @@
         this.panelMain.Controls.Add(this.buttonStart);
         this.panelMain.Dock = DockStyle.Fill;
         this.panelMain.Name = "panelMain";
+        this.panelMain.TabIndex = 0;
         // 
         // pictureBoxLogo
         // 
@@ -34,6 +35,7 @@
         this.pictureBoxLogo.Name = "pictureBoxLogo";
         this.pictureBoxLogo.Size = new Size(48, 48);
         this.pictureBoxLogo.SizeMode = PictureBoxSizeMode.Zoom;
+        this.pictureBoxLogo.TabIndex = 3;
         this.pictureBoxLogo.TabStop = false;
         // 
         // groupBoxDictionary
@@ -42,6 +44,7 @@
         this.groupBoxDictionary.Location = new Point(72, 8);
         this.groupBoxDictionary.Name = "groupBoxDictionary";
         this.groupBoxDictionary.Size = new Size(300, 56);
+        this.groupBoxDictionary.TabIndex = 0;
         this.groupBoxDictionary.Text = "Dictionary";
         // 
         // comboBoxDictionary
@@ -58,6 +61,7 @@
         this.groupBoxOptions.Location = new Point(72, 70);
         this.groupBoxOptions.Name = "groupBoxOptions";
         this.groupBoxOptions.Size = new Size(300, 50);
+        this.groupBoxOptions.TabIndex = 1;
         this.groupBoxOptions.Text = "Options";
         // 
         // checkBoxOption
@@ -65,7 +69,7 @@
         this.checkBoxOption.AutoSize = true;
         this.checkBoxOption.Location = new Point(10, 20);
         this.checkBoxOption.Name = "checkBoxOption";
-        this.checkBoxOption.TabIndex = 1;
+        this.checkBoxOption.TabIndex = 0;
         this.checkBoxOption.Text = "Always on top";
         this.checkBoxOption.CheckedChanged += new System.EventHandler(this.checkBoxOption_CheckedChanged);
         //
